When a stored piece holds a bad entry in one of its lists (parts, audio, groups, documents or links), the label given to the failing read names only the list, exactly as if the whole list were wrong. With a long list, whoever repairs the record has to hunt for the entry. The label should also say which entry it is, counting from zero, as in piece_file.parts[2]. Text, flag and list keys should also no longer be typed a second time inside their own label, since the two can drift apart. Labels for everything else, the stored keys and the values read stay the same.

I start with what from_json does today. Each argument takes a member of the record by its stored key, hands it to a maybe reader, and passes a label such as piece_file.title along. The label is presumably what a reader puts into its complaint when the stored value has the wrong kind, so it is the one clue that leads a person from a failure back to the spot in the data.

For the single values that clue is enough, because a key has one value. For the five lists it is not. The parts read passes piece_file.parts to as_maybe_list, and the lambda passes the same piece_file.parts to as_text for every item. A stored value that is no list at all and a list with one bad item therefore carry the same label. The audio, groups, documents and links reads repeat the pattern, the record lists with as_record.

Take a record whose parts are the texts Soprano and Alto followed by the number 7. Today the third item is read with the label piece_file.parts, which says nothing about the third item. With the new code the counter stands at 2 when that item is reached, so the label is piece_file.parts[2]. If links holds one proper record and then a bare text, the text is read today under piece_file.links and afterwards under piece_file.links[1]. If parts is itself a number, the label is piece_file.parts both before and after, so the two kinds of failure can now be told apart.

The second weakness is the way the labels are made. Every read spells its key twice, once for member and once within the label, and the list reads spell it three times. Nothing ties the copies together: a slip in one label would compile, read the right value and name the wrong key when something fails. Adding a position to five more hand-written labels would make that worse, so I want the label to come from the key that is actually being read.

That leads to a handful of private static helpers on the record. The method label puts piece_file. in front of a key, and text_at and flag_at do a maybe read with that label. For the lists, texts_at covers parts and groups, while records_at covers audio, documents and links and receives the item type's from_json as a delegate. Both keep a local counter that the item lambda advances each time it builds a label. The counter lives inside one call, so two lists, or two pieces, never share it.

I consider turning from_json into a block with local functions that capture value. It would save passing value each time, but it would give up the expression body and the column alignment that the argument list depends on, and it would force the order and tempo lines to move for no gain. Static helpers leave the shape of the constructor call alone, and the named arguments still run in the same sequence, so when a record has several faults the first one met is still the same one.

Order and tempo I leave as they are. They are the only whole number and the only plain number, so a helper for each would have exactly one caller and just move the line somewhere else. Their labels already match their keys. The summary comment should say that these two spell theirs out, so that nobody takes the difference for an oversight.

The irregular keys need the most care while rewriting. The argument hidden is read from private, and score_edited, shared_folder, no_print, warmup_direction and score_original are read from camelCase keys. The helpers have to receive the stored key and never the C# name. With private stored as true, flag_at reads the member private under the label piece_file.private and hidden becomes true, which is what the present line does.

The counter is only right if as_maybe_list calls the lambda once per item, in order, and does not pass over any entry silently. Since it yields a finished List, that is probably how it works, but it should be checked, particularly for null entries. I also expect as_record to hand back a json_value, as the from_json of this record takes one. Once an item proves to be a record, its own from_json takes over with its own labels, so a bad field deep inside an audio entry probably still comes without a position. Changing that would involve the other types and goes beyond this need.

On the outside, from_json keeps its signature and the writing side is untouched, so stored records keep their format. The one thing a caller can notice is the longer label for a bad list item. Any code that compares the exact text for such a case would have to be adapted, though I think that is unlikely. The helpers use Func, which calls for using System at the top.

A test should pin down the bad third part with piece_file.parts[2], a bad first entry with position 0, and a non-record in links with its position. It should also check that a parts value that is no list still gives piece_file.parts without brackets. Finally, a record with every key filled should come back with each value in its proper member, which guards against a mistyped key among the rewritten reads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Stimmig
@@ -6,7 +7,8 @@
 /// Stored record of one piece. The C# names are snake_case while the stored keys are camelCase
 /// (score_edited is scoreEdited, shared_folder is sharedFolder, no_print is noPrint), and hidden is
 /// stored under the key private. Both from_json and to_json spell every key out by hand, so a new
-/// field needs its key added in both.
+/// field needs its key added in both. The reading side makes its labels out of those keys, except
+/// for order and tempo, which are the only members of their kind and spell their labels out.
 /// </summary>
 internal sealed record piece_file(
                       string? title,          // Title of the piece
@@ -39,33 +41,57 @@
     // Builds a piece from its stored record; every member is read with a maybe reader into a
     // nullable field. Each read is labelled with the record and key, as in piece_file.title. Items
     // of parts and groups must be text. Items of audio, documents and links must be records, each
-    // passed to that type's own from_json.
+    // passed to that type's own from_json. The label of an item also tells its place in the list,
+    // as in piece_file.parts[2].
     public static piece_file from_json(json_value value)
-      => new piece_file(title              : value.member("title").as_maybe_text("piece_file.title"),
-                        subtitle           : value.member("subtitle").as_maybe_text("piece_file.subtitle"),
+      => new piece_file(title              : text_at(value, "title"),
+                        subtitle           : text_at(value, "subtitle"),
                         order              : value.member("order").as_maybe_whole("piece_file.order"),
                         tempo              : value.member("tempo").as_maybe_number("piece_file.tempo"),
-                        parts              : value.member("parts").as_maybe_list("piece_file.parts", item => item.as_text("piece_file.parts")),
-                        score              : value.member("score").as_maybe_text("piece_file.score"),
-                        pdf                : value.member("pdf").as_maybe_text("piece_file.pdf"),
-                        source             : value.member("source").as_maybe_text("piece_file.source"),
-                        audio              : value.member("audio").as_maybe_list("piece_file.audio", item => audio_file.from_json(item.as_record("piece_file.audio"))),
-                        score_edited       : value.member("scoreEdited").as_maybe_text("piece_file.scoreEdited"),
-                        folder             : value.member("folder").as_maybe_text("piece_file.folder"),
-                        hidden             : value.member("private").as_maybe_flag("piece_file.private"),
-                        groups             : value.member("groups").as_maybe_list("piece_file.groups", item => item.as_text("piece_file.groups")),
-                        owner              : value.member("owner").as_maybe_text("piece_file.owner"),
-                        group              : value.member("group").as_maybe_text("piece_file.group"),
-                        shared_folder      : value.member("sharedFolder").as_maybe_text("piece_file.sharedFolder"),
-                        documents          : value.member("documents").as_maybe_list("piece_file.documents", item => document_file.from_json(item.as_record("piece_file.documents"))),
-                        no_print           : value.member("noPrint").as_maybe_flag("piece_file.noPrint"),
-                        warmup             : value.member("warmup").as_maybe_flag("piece_file.warmup"),
-                        warmup_direction   : value.member("warmupDirection").as_maybe_text("piece_file.warmupDirection"),
-                        tutorial           : value.member("tutorial").as_maybe_text("piece_file.tutorial"),
-                        comp               : value.member("comp").as_maybe_text("piece_file.comp"),
-                        links              : value.member("links").as_maybe_list("piece_file.links", item => link.from_json(item.as_record("piece_file.links"))),
-                        score_original     : value.member("scoreOriginal").as_maybe_text("piece_file.scoreOriginal")
+                        parts              : texts_at(value, "parts"),
+                        score              : text_at(value, "score"),
+                        pdf                : text_at(value, "pdf"),
+                        source             : text_at(value, "source"),
+                        audio              : records_at(value, "audio", audio_file.from_json),
+                        score_edited       : text_at(value, "scoreEdited"),
+                        folder             : text_at(value, "folder"),
+                        hidden             : flag_at(value, "private"),
+                        groups             : texts_at(value, "groups"),
+                        owner              : text_at(value, "owner"),
+                        group              : text_at(value, "group"),
+                        shared_folder      : text_at(value, "sharedFolder"),
+                        documents          : records_at(value, "documents", document_file.from_json),
+                        no_print           : flag_at(value, "noPrint"),
+                        warmup             : flag_at(value, "warmup"),
+                        warmup_direction   : text_at(value, "warmupDirection"),
+                        tutorial           : text_at(value, "tutorial"),
+                        comp               : text_at(value, "comp"),
+                        links              : records_at(value, "links", link.from_json),
+                        score_original     : text_at(value, "scoreOriginal")
                         );
+
+    // Maybe reads for from_json. Each takes the stored key, not the C# name, and labels with it.
+    private static string label(string key)
+      => "piece_file." + key;
+
+    private static string? text_at(json_value value, string key)
+      => value.member(key).as_maybe_text(label(key));
+
+    private static bool? flag_at(json_value value, string key)
+      => value.member(key).as_maybe_flag(label(key));
+
+    // The list reads count their items from zero, so that a bad item is labelled with its place.
+    private static List<string>? texts_at(json_value value, string key)
+    {
+      var place = 0;
+      return value.member(key).as_maybe_list(label(key), item => item.as_text($"{label(key)}[{place++}]"));
+    }
+
+    private static List<T>? records_at<T>(json_value value, string key, Func<json_value, T> from_record)
+    {
+      var place = 0;
+      return value.member(key).as_maybe_list(label(key), item => from_record(item.as_record($"{label(key)}[{place++}]")));
+    }
 
     // Writes every field back under the same keys from_json reads, so a piece survives a round
     // trip. Order goes out through maybe_number though it is read with as_maybe_whole, and it
